A Wti2014 calculation whose external console exits without delivering a result is not closed properly. If the file is gone, the run never ends: the application keeps reporting that a calculation is running and refuses the next one. If the file is blank or still holds the model we sent, it is read as though it were a result. Such a run should end as failed and not present the previous run's slip curve as its own. Runs that stop early should leave no temporary file behind, and aborting just as the console finishes should still count as an abort.

The Wti2014 path exchanges everything through a single temporary file. PerformCalculation writes the serialized model there, starts the console with the path as its argument, waits for it to exit, and reads the same path back as the result. The console is expected to write its result over the input. That works when the console does its job, but the present code has very little to say about a console that exits without doing it.

The worst case is a file that no longer exists after the exit. The whole result block sits under a File.Exists check with no alternative, and the comment above it says so: no result is read and neither result handler runs. PerformCalculation then returns normally, as if nothing were wrong. No exception is raised that a caller could turn into an error.

That matters because isRunning has been set to true and it is the result handlers that end a run. The plug-in only permits a calculation when there are no validation results and IsRunning is false, and it also reports IsRunning itself. So one vanished file is enough to block further stability calculations, with no failure stored for the user to see.

The second case is quieter. Because input and output share a path, a console that dies before writing anything leaves our own model XML in place. File.Exists is true, so the present code passes that model to WTIDeserializer.DeserializeResult. Whether that throws or produces a hollow result depends on the deserializer, and neither is a sensible way to learn that there is no result. A file that was truncated and never filled goes the same way as an empty string.

I want one definition of "the console left no result" and one outcome for it. The definition is that the file is gone, is blank, or still equals the XML we wrote. ReadConsoleResult returns null in those three cases and the content otherwise. The comparison is safe in the ordinary case, since WriteAllText and ReadAllText use matching default encodings and the string comes back as it went out.

The obvious alternative is the process exit code. I decide against relying on it, because nothing here establishes what the console returns for a calculation that ran but found nothing, and a non-zero code in that case would make me discard a valid result. The file content is what the two programs already agree on. I also leave truncated XML alone: it is not blank and not the model, so it still goes to the deserializer, and any exception from there still propagates.

For the outcome I use CalculationResult.Failed through ProcessStabilityModelResult, the same call the normal path makes when result.Calculated is false. Throwing would also end the run, but as an internal error, the way the comment on the missing executable describes it. That suits a broken installation. A console that started and produced nothing is better described as a failed run, and it needs no new result value or message.

There is one trap in that route. ProcessStabilityModelResult wraps the model's minimum safety curve in a new sliding model, and with no result that curve is still the one from the previous run. Storing Failed next to an old curve would be misleading, so I set MinimumSafetyCurve to null first. The present comment about a run that found no slip plane shows that a result without a curve is already an accepted state. The waternet stays as it is, because nothing has arrived to replace it with, and the summary of ProcessStabilityModelResult has to say that its lines are only replaced when a result exists.

Two inputs make the difference concrete. Suppose the previous run stored a curve with factor 1.2 and the console now deletes the file and exits. Today the Exists check is false, the block is skipped, isRunning stays true and the 1.2 curve remains. With the new lines ReadConsoleResult gives null, the curve becomes null and Failed is handed to the result handler. Now suppose the console crashes at once and the file still holds the model. Today that text reaches DeserializeResult; with the new lines it equals modelXml, so it takes the same Failed route and is never parsed.

The temporary file has its own gaps. It is created before the check for the console executable, so a missing executable throws and leaves the file on disk. A failing process.Start or a deserializer exception leaves it too, since the delete comes after both. I create the file only once the executable is known to exist, and put the write, the start, the wait and the read in one try whose finally deletes it. Deserialization then happens after the file is already gone. File.Delete accepts a path that does not exist, so the vanished-file case is harmless there.

Serialization stays ahead of the executable check, so if both would fail, the same exception comes first as today. Only the creation and the writing of the file move behind the check.

The abort handler needs care as well. Process.Kill throws InvalidOperationException if the process has already exited, so an abort that lands just as the console finishes makes the handler itself fail, skip the delete, and let a different exception escape in place of the abort. Kill also only requests termination, so deleting immediately afterwards can collide with a console that still has the file open. StopConsole therefore kills and then waits, and treats InvalidOperationException as "there is nothing left to stop". That same catch covers an abort arriving before the process has started, which becomes possible now that Start is inside the try.

I keep both helpers private and static, because they depend only on their arguments, and leave the handling of a real result in place: curve, factor, waternet, messages and the mapping of Calculated are untouched. PerformCalculation keeps its signature, and the plug-in keeps going through StartExecution, so nothing outside has to change. Its summary should mention the failed outcome, since that is something a caller will notice.

Tests should pin down the four file states: missing, blank and unchanged each end as Failed with a null minimum curve and IsRunning false, while a changed file goes to the deserializer. A stub console placed in the WTIStability folder would be enough to produce them. I would also check that no temporary file remains after a missing executable, a malformed result and an abort, and that an abort against an already finished process still surfaces as ThreadAbortException. The abort timing is hard to hit reliably, so that last one is probably best exercised through a stub that exits at once.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Stores the result of a Bishop or Wti2014 run on the UI thread. It republishes the
-        /// current waternet, whose lines the Wti2014 path has just replaced. It then wraps the
-        /// model's minimum safety curve in a new sliding model with one zone, so that DisplayResult
+        /// current waternet, whose lines the Wti2014 path has just replaced if its console left a
+        /// result. It then wraps the model's minimum safety curve, which is null when the run
+        /// delivered none, in a new sliding model with one zone, so that DisplayResult
         /// finds a current zone. Unlike ProcessResult, it does not call DisplayResult itself.
         /// </summary>
         public void ProcessStabilityModelResult(CalculationResult result, StabilityModel stabilityModel)
@@ -188,7 +189,9 @@
         /// Runs the engine chosen for the project's calculation model on the calling thread and
         /// blocks until it finishes. The argument must match the model: a classic
         /// StabilityCalculation for Classic or the WTI StabilityCalculation for Bishop; it is not
-        /// used for Wti2014. A model with none of these three values does nothing.
+        /// used for Wti2014. A model with none of these three values does nothing. A Wti2014 run
+        /// whose console leaves no result is stored as Failed, without a minimum safety curve, so
+        /// that the running flags are cleared for it too.
         /// </summary>
         public void PerformCalculation(ICalculation stabilityCalculation)
         {
@@ -222,12 +225,7 @@
                 isRunning = true;
                 DataEventPublisher.IsDataEventPublishStopped = true;
 
-                // GetTempFileName creates an empty file that receives the model XML; the same path
-                // is read back below as the result, so the console writes its result over the
-                // input.
-                var tempFile = System.IO.Path.GetTempFileName();
                 var xml = WTISerializer.Serialize(application.MStabProjects.Stability, false);
-                System.IO.File.WriteAllText(tempFile, xml);
 
                 var ownAssemblyInfo = new System.IO.FileInfo(GetType().Assembly.Location);
                 // The console program must sit in a WTIStability folder beside this assembly. If
@@ -239,6 +237,11 @@
                 {
                     throw new Exception("File doesn't exist: " + consoleExecutableLocation);
                 }
+
+                // GetTempFileName creates an empty file that receives the model XML; the same path
+                // is read back below as the result, so the console writes its result over the
+                // input. It is created only now, so a missing console leaves no file behind.
+                var tempFile = System.IO.Path.GetTempFileName();
                 var process = new Process();
                 process.StartInfo.FileName = consoleExecutableLocation;
                 // Quoted so that a temp path containing spaces arrives as one argument.
@@ -246,27 +249,29 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-                process.Start();
+                string resultXml;
                 try
                 {
+                    System.IO.File.WriteAllText(tempFile, xml);
+                    process.Start();
                     process.WaitForExit();
+                    resultXml = ReadConsoleResult(tempFile, xml);
                 }
                 catch (ThreadAbortException)
                 {
                     // Abort stops the console as well; its file then holds no result.
-                    process.Kill();
+                    StopConsole(process);
+                    throw;
+                }
+                finally
+                {
+                    // Does nothing when the console has already removed the file.
                     System.IO.File.Delete(tempFile);
-                    throw;
-                }
-
-                // If the file is gone after the console exits, no result is read and neither
-                // result handler runs.
-                if (System.IO.File.Exists(tempFile))
-                {
-                    var resultXmlTextReader = System.IO.File.ReadAllText(tempFile);
-
-                    StabilityAssessmentCalculationResult result = WTIDeserializer.DeserializeResult(resultXmlTextReader);
-                    System.IO.File.Delete(tempFile);
+                }
+
+                if (resultXml != null)
+                {
+                    StabilityAssessmentCalculationResult result = WTIDeserializer.DeserializeResult(resultXml);
 
                     application.MStabProjects.Stability.MinimumSafetyCurve = result.Curve;
                     // A run that found no slip plane writes no curve.
@@ -289,6 +294,51 @@
                     // even when a curve was returned.
                     ProcessStabilityModelResult(result.Calculated ? CalculationResult.Success : CalculationResult.Failed, application.MStabProjects.Stability);
                 }
+                else
+                {
+                    // The curve still in the model belongs to an earlier run and must not be
+                    // stored as the outcome of this one. The waternet is left as it is, since
+                    // there is nothing to replace it with.
+                    application.MStabProjects.Stability.MinimumSafetyCurve = null;
+                    ProcessStabilityModelResult(CalculationResult.Failed, application.MStabProjects.Stability);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what the console wrote over its input file, or null when it left no result: the
+        /// file is gone, is blank, or still holds exactly the model XML that was sent.
+        /// </summary>
+        private static string ReadConsoleResult(string fileName, string modelXml)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+
+            string content = System.IO.File.ReadAllText(fileName);
+            if (string.IsNullOrWhiteSpace(content) || content == modelXml)
+            {
+                return null;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Stops the console and waits until it has really ended, so that it no longer holds the
+        /// temporary file open.
+        /// </summary>
+        private static void StopConsole(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The console had already exited or was never started; nothing is left to stop.
             }
         }
 
